Every spec-driven configuration shares a single current file name. As soon as a second configuration is given a file, the first one reports that file as its own through InternalFileName, so it can end up working with the wrong .sdc file. A rename also loses track of the file the configuration had before. Each configuration should keep reporting the file it was given, whatever happens to the others, and should be able to say which file a rename left behind until that has been dealt with. The shared FileName must keep working as it does today, including for configurations that have no file yet.

The trouble sits in one static field. _fileName is static, the static FileName property reads and writes it, and the instance property InternalFileName reads FileName and writes the same field. GetFileName, an instance method, also stores its result there. So what looks like a property of one configuration is really the last value anybody assigned.

Two configurations are enough to show it. With a project folder of C:\Plant, calling GetFileName("Main") on the first gives a path ending in \Main.sdc, and its InternalFileName agrees. Then GetFileName("Drain") on the second returns a path ending in \Drain.sdc and overwrites the field. Asking the first for InternalFileName now gives the Drain path, although nobody touched the first configuration. Anything that trusts that answer works with the wrong file.

A rename has a related gap. GetFileName("Feed") on a configuration that was Main replaces the only stored name, and the Main path is gone. A Save implementation that wants to clean up the old file has nothing to go on unless it kept a copy itself before asking for the new path.

The simplest idea is to make _fileName an instance field, but FileName is a public static property and subclasses probably set it while loading, before any instance exists. Removing or redefining it would break them. I therefore keep the static field with exactly the writes it gets today and put a per-instance name beside it. InternalFileName prefers the instance's own name and falls back to FileName while there is none, so a freshly constructed configuration still sees what the shared name says.

Both routes by which an instance receives a file, the InternalFileName setter and GetFileName, should follow the same rules, so I put them in one private method, AssignFileName. It writes the shared field first, which keeps FileName showing the latest assignment, and then updates the instance. The two-configuration example now ends with the first still reporting Main, the second reporting Drain, and FileName holding Drain as it does at present.

For renames I want the file left behind, not merely the previous string. If a configuration goes from Main to Feed and then to Valve before anything is cleaned up, the interesting file is still Main; Feed was only a passing name. So PreviousFileName is recorded on the first move and kept through later ones. Going back to Main clears it, because then nothing is left behind and reporting Main would point at the current file.

Something has to end that state. I add ForgetPreviousFileName for the code that has dealt with the old file, and the comment on Save says where the two fit together. I do not make the base class delete anything: Save is abstract here, and the subclass knows how its files are written. Existing overrides keep compiling and simply do not clean up until they choose to, which is what they do now as far as the base class is concerned.

Comparing names needs care, since a wrong "this is a different file" could lead a subclass to delete what it has just written. On Windows Main.sdc and main.sdc are the same file, so a rename that only changes case must not count as a move. I compare with OrdinalIgnoreCase. The new spelling still becomes the instance's name; only the record of a left-behind file stays empty.

There is a second version of that trap. InternalFileName accepts any string, so a caller may assign a path relative to the project folder, while GetFileName always starts from ProjectFolderPath. Taken literally, a relative path ending in \Main.sdc and the full path to the same file differ. IsSameFile therefore also treats one name as equal when the other ends with a backslash followed by it. That can be too generous for a bare Main.sdc, but the error is on the safe side: no file is reported as left behind.

I considered resolving both names through Path.Combine and the project folder instead. That would make a plain property setter depend on the current project and on path validation, and it could raise exceptions where assigning a string raises none today. Comparing text avoids that, at the cost of not recognising forward slashes or dotted segments, which the paths GetFileName builds are unlikely to contain unless a name brings them in.

Assigning null or an empty string to InternalFileName has to keep its meaning. Today it blanks the shared name and reads back the same value. AssignFileName does that too: the shared field takes the value, the instance drops both its own and its previous name, and the getter falls through to FileName, which gives null or the empty string back. After that the instance follows the shared name again, as any configuration without a file does.

PreviousFileName has limits that its comment should state. A configuration that was never saved can still be renamed, so the file may not exist. If the project changes between two GetFileName calls, the earlier path can lie in the other project's folder. Both are questions for the cleanup code, which can check before it deletes. Also, GetFileName remains a method with a side effect: asking for the path of some other name moves the instance, just as it moves the shared name at present, so its comment now says both.

One behaviour changes for callers on purpose. Code that assigns the static FileName and then expects an instance with its own file to report that new value through InternalFileName will now get the instance's own file. I still have to check the subclasses for that pattern; where it occurs, assigning InternalFileName is the right call and updates both. The new property carries XmlIgnore like its neighbours, and the backing fields are private, so the XML written for a configuration should gain nothing.

Tests should pin the two-instance case first: after Main and Drain, each instance reports its own path and FileName reports Drain. Next comes the rename chain: Main, Feed, Valve leaves Main as the previous file, returning to Main gives null, and ForgetPreviousFileName after Feed gives null while InternalFileName stays on Feed. Then Main to main must report no previous file, and neither must a relative name followed by the full path for the same file. Finally, a new instance should read whatever FileName holds, and assigning null should bring an instance back to that.

@@ -3,7 +3,9 @@
  * the abstract members subclasses supply (type, name, id and Save), it keeps static state shared
  * by all instances: the current file name, the cached project folder path, the last file passed to
  * GetConfigurationFileType and the IsLoading flag. GetConfigurationFileType reads a file's XML and
- * reports which configuration kind its root element marks.
+ * reports which configuration kind its root element marks. Each instance also remembers its own
+ * file name, and the file a rename left behind until ForgetPreviousFileName is called.
+ * InternalFileName falls back to the shared name only while the instance has none of its own.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
 	public abstract class SpecDrivenBaseConfiguration : ConfigsBase
 	{
 		private static string _projectFolderPath = null;
+		// The name assigned last, by whichever instance or caller; instances with no file name of
+		// their own fall back to it.
 		private static string _fileName = null;
 
 		public const String FileExtensionWithDot = ".sdc";
@@ -38,11 +42,20 @@
 
         private bool _isLoaded;
         private bool _isCloning;
+
+        // The file this instance was last given, null while it has none.
+        private string _ownFileName;
+        // The file a rename of this instance left behind, null when there is none.
+        private string _previousFileName;
 		
 		[XmlIgnore]
 		public bool IsLinkDisabled { get; set; }
 
 
+		/// <summary>
+		/// Saves the configuration. An implementation that cleans up after a rename finds the file
+		/// left behind in PreviousFileName and calls ForgetPreviousFileName once it is dealt with.
+		/// </summary>
 		public abstract string Save();
 		
 		private static ILog Log => LogHelper.Log();
@@ -93,6 +106,23 @@
 		[XmlIgnore]
 		public bool IsLoaded { get => _isLoaded; set => _isLoaded = value; }
 
+		/// <summary>
+		/// The file this configuration had before it was renamed, or null when no file is left
+		/// behind. Several renames in a row keep the first file. The file may never have been
+		/// written and may belong to another project, so check it before deleting it.
+		/// </summary>
+		[XmlIgnore]
+		public string PreviousFileName => _previousFileName;
+
+		/// <summary>
+		/// Call when the file in PreviousFileName has been dealt with; the next rename then starts
+		/// from the current file.
+		/// </summary>
+		public void ForgetPreviousFileName()
+		{
+			_previousFileName = null;
+		}
+
 		[XmlIgnore]
 		public static string ProjectFolderPath
 		{
@@ -111,29 +141,75 @@
 		}
 
 		/// <summary>
-		/// Static, so every configuration shares one file name; setting it through one instance
-		/// changes it for all.
+		/// Static, so it holds the file name assigned last for any configuration. Setting it does
+		/// not affect configurations that already have a file name of their own.
 		/// </summary>
 		[XmlIgnore]
 		public static string FileName { get => _fileName; set => _fileName = value; }
 
+		/// <summary>
+		/// The file of this configuration, or the shared FileName while it has none of its own.
+		/// </summary>
 		[XmlIgnore]
 		public string InternalFileName
 		{
-			get { return FileName; }
-			// Writes the same static field as FileName.
-			set { _fileName = value; }
+			get { return _ownFileName ?? FileName; }
+			// Also writes the static field behind FileName.
+			set { AssignFileName(value); }
 		}
 
 
 		/// <summary>
 		/// Example: name Main gives Path.Combine(project folder, BaseName) with {0} replaced by
-		/// Main, ending in \Main.sdc. The result also becomes the shared FileName.
+		/// Main, ending in \Main.sdc. The result also becomes the file name of this instance and
+		/// the shared FileName.
 		/// </summary>
 		public string GetFileName(string name)
 		{
-			_fileName = string.Format(Path.Combine(ProjectFolderPath, BaseName), name);
-			return _fileName;
+			var fileName = string.Format(Path.Combine(ProjectFolderPath, BaseName), name);
+			AssignFileName(fileName);
+			return fileName;
+		}
+
+		/// <summary>
+		/// Gives this instance a file and publishes it as the shared FileName. Moving to another
+		/// file records the one left behind, moving back to that file clears the record. A null or
+		/// empty name leaves the instance without a file of its own.
+		/// </summary>
+		private void AssignFileName(string fileName)
+		{
+			_fileName = fileName;
+
+			if (string.IsNullOrEmpty(fileName))
+			{
+				_ownFileName = null;
+				_previousFileName = null;
+				return;
+			}
+
+			if (_previousFileName == null)
+			{
+				if (_ownFileName != null && !IsSameFile(_ownFileName, fileName))
+				{
+					_previousFileName = _ownFileName;
+				}
+			}
+			else if (IsSameFile(_previousFileName, fileName))
+			{
+				_previousFileName = null;
+			}
+
+			_ownFileName = fileName;
+		}
+
+		/// <summary>
+		/// Ignores case, and takes a relative name as equal to a full path that ends in it.
+		/// </summary>
+		private static bool IsSameFile(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase)
+				|| first.EndsWith(@"\" + second, StringComparison.OrdinalIgnoreCase)
+				|| second.EndsWith(@"\" + first, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
